The ledge check casts far more rays than it needs. When path cells are closed off, every open cell gets a full set of ledge rays, even cells with nothing under them or standing on something other than ground, where the outcome is already settled. The single-point check likewise keeps casting after one ray has missed. The rule for which surface a point stands on is also written out twice, so the two tests can drift apart. Cast only the rays that can still change an answer and state that rule once. The cells closed, their heights and reasons, and the returned count must stay as they are.

CloseOffLedges works in two rounds of batched rays. The first finds the support under each open cell, and the second casts the ledge rays around it. The trouble is that the second round is sized before the first has run: commands and results are both allocated with in_chunk.Count * ray_count slots, so every open cell owns a full set of ledge rays whatever the support rays later say about it.

For two kinds of cell those rays are wasted. When found[i] is false, all_found starts out false, the loop over results never runs, and the cell is closed. When standing[i] is false but found[i] is true, the same loop is skipped and the cell stays open. Only a cell with both flags set ever has its ledge results read.

The unsupported case is also awkward to read. Because every slot must hold a command, the present code gives such a cell a start point at _searchAbove * 100f over its position, which the comment puts at 150 units up. Those rays exist only to fill the batch. It takes three lines of comment to explain why they do no harm, which tells me the shape of the method is wrong rather than the comment.

Take a chunk of 100 open cells with eight probes: 60 stand on ground, 30 on some other solid surface and 10 on nothing. Today that is 100 support rays and 800 ledge rays, and 320 of those 800 cannot affect anything. With the new lines the support round is still 100 rays, and the ledge round is 60 times eight, or 480. The 10 unsupported cells are closed either way, the 30 stay open either way, and the 60 are judged by the same rays from the same start points.

The way to get there is to let the support round sort the cells. Each cell with no support goes straight into the list of cells to close. Each cell on ground goes into a second list, and a cell on another surface goes into neither, which is what leaves it open. The ledge round then becomes a method of its own, AddHanging, that takes only the ground cells and appends those with a missing ray. Its buffers are sized from that shorter list, so the filler rays have no reason to exist.

I considered keeping a single method and just skipping the unwanted slots when reading or filling. That does not help, because a scheduled batch runs every command in its array, and leaving slots at their default would replace odd rays with undefined-looking ones. Compacting the list of cells first is the change that actually lowers the count. Splitting the method also lets the support buffers go back before the ledge buffers are allocated, so the four native arrays are no longer alive together.

HasGroundAround has a smaller version of the same waste. It asks whether MissingRays is zero, and MissingRays counts every miss before answering. With eight probes where the first finds no ground, the present code casts all eight, gets a count of at least one and returns false. The new loop returns false after that first cast. A point where every ray hits still costs eight casts and still returns true.

With HasGroundAround doing its own loop, the counting method has nothing left to do, since it is private and its number is only compared with zero. I drop it rather than keep a count nobody wants. Its early exit has to move along, though: when Measure() fails it returns 0, which makes HasGroundAround true for every point. The new body returns true directly in that case, and the comment explaining it goes with it.

The other half of the work is the support rule. TryFindSupport keeps the hit whose height differs least from the given point and skips the player's own collider. The batched loop spells the same thing out again with level in place of near.y. The two must agree, because the walk probe asks about single points while the grid asks about whole chunks, and a path planned by one and checked by the other would go wrong if only one of them were altered later.

So I put the comparison in one small helper, IsNearerSupport, which takes the hit, the height and the best difference so far by reference. It holds the strict order both loops already use: a difference equal to the best one does not replace it, and a player hit never updates the best. For a point at height 2.0 with hits at 3.1 and 1.9, the differences are about 1.1 and 0.1, so both loops settle on 1.9 today and still do with the helper. I keep it per hit, because one loop reads a managed array and the other a native one with its own end marker.

The heights written back need care. The present loop sets positions[in_chunk[i]].y as soon as a better hit turns up, and level is read before that, so later comparisons still use the original height. I keep both facts. A cell closed for a missing ledge ray therefore keeps its adjusted height, as the existing comment promises, and a cell without support keeps the height it came in with. AddHanging reads the moved position, so its rays start from the support plus _lift as before.

One edge case is new. A chunk can hold open cells of which none stands on ground, for instance when they all rest on other solids. The list for the ledge round is then empty, and I return early from AddHanging instead of allocating and scheduling empty arrays. The opposite case, where every cell is on ground, costs as many rays as now and gains only the tidier structure.

Closing the cells happens once at the end, from the combined list. Each index enters that list at most once, because a cell goes either to the unsupported side or to the ground side and AddHanging adds it a single time. The list's length is therefore the number the method returns today. The grid adds that number to a running total for each chunk, so it has to match exactly. The list places unsupported cells before hanging ones, but each cell gets the same false flag and the same reason, so the order cannot be noticed.

A test should pin the outcome rather than the ray count. A chunk with one cell over a wide floor, one at the edge of a drop, one on a non-ground surface and one over nothing should return 2, close only the second and fourth, record the reason for just those, and leave the first three at their support heights. A second chunk with no ground cells at all covers the early return. For the single-point side, one point on open floor and one beside a drop are enough, plus a check that everything counts as clear while the walls are missing.

@@ -69,12 +69,7 @@
             float nearest = float.MaxValue;
             for (int i = 0; i < count; i++) {
                 RaycastHit hit = _groundHits[i];
-                float difference = Mathf.Abs(hit.point.y - near.y);
-                // The hit nearest the point in height wins, not the first one along the ray. A
-                // point slightly under a floor therefore still stands on that floor.
-                if (difference >= nearest) continue;
-                if (IsPlayer(hit.collider)) continue;
-                nearest = difference;
+                if (!IsNearerSupport(hit, near.y, ref nearest)) continue;
                 feet = hit.point;
                 onGround = IsGround(hit.collider);
             }
@@ -105,6 +100,16 @@
         private static bool IsGround(Collider collider) {
             return collider != null && (GroundMask & (1 << collider.gameObject.layer)) != 0;
         }
+        // The one place that says which of several surfaces a point stands on. The hit nearest
+        // the point in height wins, not the first one along the ray. A point slightly under a
+        // floor therefore still stands on that floor. The player's own collider never wins.
+        private static bool IsNearerSupport(RaycastHit hit, float level, ref float nearest) {
+            float difference = Mathf.Abs(hit.point.y - level);
+            if (difference >= nearest) return false;
+            if (IsPlayer(hit.collider)) return false;
+            nearest = difference;
+            return true;
+        }
         private static bool IsPlayer(Collider collider) {
             return collider != null && TaldatiaGame.IsInGame && MainGame.PlayerController is PlayerController player
                 && collider.attachedRigidbody == player.PhysicalBody.Rb;
@@ -112,7 +117,14 @@
 
         // A point only counts as standing when every ledge ray around it finds ground.
         internal static bool HasGroundAround(Vector3 ground) {
-            return MissingRays(ground) == 0;
+            // Without the player's invisible walls nothing is measured, so this holds for every
+            // point.
+            if (!Measure()) return true;
+            Vector3 top = ground + Vector3.up * _lift;
+            // One ray without ground settles it, so the rest are not cast.
+            foreach (Vector3 probe in _probes)
+                if (!Physics.Raycast(top + probe, Vector3.down, _length, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            return true;
         }
 
         // The same test as HasGroundAround, but it names the probes that find nothing, for
@@ -129,16 +141,6 @@
             }
             return missing.Count > 0 ? "the ledge rays at " + string.Join(", ", missing) + " find no ground" : "every ledge ray finds ground";
         }
-        private static int MissingRays(Vector3 ground) {
-            // Without the player's invisible walls nothing is measured, so no ray is reported
-            // missing and HasGroundAround holds for every point.
-            if (!Measure()) return 0;
-            int missing = 0;
-            Vector3 top = ground + Vector3.up * _lift;
-            foreach (Vector3 probe in _probes)
-                if (!Physics.Raycast(top + probe, Vector3.down, _length, GroundMask, QueryTriggerInteraction.Ignore)) missing++;
-            return missing;
-        }
         // Cells whose foot would hang over a drop are taken out of the graph before the path
         // is searched. The support under each open cell is found first, in one batch of rays;
         // a cell with no support is closed. A cell standing on ground is then closed when any
@@ -153,17 +155,12 @@
                 if (open[i]) in_chunk.Add(i);
             }
             if (in_chunk.Count == 0) return 0;
-            QueryParameters ground_only = new QueryParameters(GroundMask, false, QueryTriggerInteraction.Ignore, false);
             QueryParameters any_solid = new QueryParameters(SupportMask, false, QueryTriggerInteraction.Ignore, false);
-            int closed = 0;
+            List<int> on_ground = new List<int>();
+            List<int> closing = new List<int>();
             NativeArray<RaycastCommand> supports = new NativeArray<RaycastCommand>(in_chunk.Count, Allocator.TempJob);
             // Each cell has four hit slots, so cell i's hits sit at i*4 through i*4+3.
             NativeArray<RaycastHit> support_hits = new NativeArray<RaycastHit>(in_chunk.Count * _maxGroundHits, Allocator.TempJob);
-            int ray_count = _probes.Count;
-            NativeArray<RaycastCommand> commands = new NativeArray<RaycastCommand>(in_chunk.Count * ray_count, Allocator.TempJob);
-            NativeArray<RaycastHit> results = new NativeArray<RaycastHit>(in_chunk.Count * ray_count, Allocator.TempJob);
-            bool[] found = new bool[in_chunk.Count];
-            bool[] standing = new bool[in_chunk.Count];
             try {
                 for (int i = 0; i < in_chunk.Count; i++) {
                     supports[i] = new RaycastCommand(positions[in_chunk[i]] + Vector3.up * _searchAbove, Vector3.down, any_solid, _searchAbove + _searchBelow);
@@ -173,45 +170,57 @@
                 for (int i = 0; i < in_chunk.Count; i++) {
                     float level = positions[in_chunk[i]].y;
                     float nearest = float.MaxValue;
+                    bool natural = false;
                     for (int h = 0; h < _maxGroundHits; h++) {
                         RaycastHit hit = support_hits[i * _maxGroundHits + h];
                         // Each command owns four hit slots, and unused slots hold an invalid hit,
                         // so the first invalid one ends that cell's hits.
                         if (!hit.colliderEntityId.IsValid()) break;
-                        if (Mathf.Abs(hit.point.y - level) >= nearest) continue;
-                        if (IsPlayer(hit.collider)) continue;
-                        nearest = Mathf.Abs(hit.point.y - level);
+                        if (!IsNearerSupport(hit, level, ref nearest)) continue;
                         // The caller's position is moved onto the chosen support height. It keeps
                         // that height even when the cell is closed below.
                         positions[in_chunk[i]].y = hit.point.y;
-                        found[i] = true;
-                        standing[i] = IsGround(hit.collider);
+                        natural = IsGround(hit.collider);
                     }
-                    // With no support the cell is closed whatever these rays hit, since all_found
-                    // starts from found. The commands are still filled so that every slot in the
-                    // batch holds a ray. With the 1.5 search height this start is 150 units up.
-                    Vector3 top = found[i] ? positions[in_chunk[i]] + Vector3.up * _lift : positions[in_chunk[i]] + Vector3.up * _searchAbove * 100f;
-                    for (int r = 0; r < ray_count; r++)
-                        commands[i * ray_count + r] = new RaycastCommand(top + _probes[r], Vector3.down, ground_only, _length);
-                }
-                // One hit per ledge ray is enough, since only whether ground was hit matters.
-                RaycastCommand.ScheduleBatch(commands, results, _cellsPerJob, 1).Complete();
-                for (int i = 0; i < in_chunk.Count; i++) {
-                    bool all_found = found[i];
                     // Ledge rays only count for a cell that stands on ground; any other support
-                    // leaves it open, as in StandsClear. A cell with no support skips this loop
-                    // and is closed.
-                    for (int r = 0; all_found && standing[i] && r < ray_count; r++)
-                        all_found = results[i * ray_count + r].colliderEntityId.IsValid();
-                    if (all_found) continue;
-                    open[in_chunk[i]] = false;
-                    why[in_chunk[i]] = reason;
-                    closed++;
-                }
-                return closed;
+                    // leaves it open, as in StandsClear, so such a cell goes in neither list.
+                    if (nearest == float.MaxValue) closing.Add(in_chunk[i]);
+                    else if (natural) on_ground.Add(in_chunk[i]);
+                }
             } finally {
                 supports.Dispose();
                 support_hits.Dispose();
+            }
+            AddHanging(positions, on_ground, closing);
+            foreach (int cell in closing) {
+                open[cell] = false;
+                why[cell] = reason;
+            }
+            return closing.Count;
+        }
+        // Casts the ledge rays of cells that stand on ground, in one batch, and adds each cell
+        // with a ray that finds no ground to the hanging ones.
+        private static void AddHanging(Vector3[] positions, List<int> on_ground, List<int> hanging) {
+            if (on_ground.Count == 0) return;
+            QueryParameters ground_only = new QueryParameters(GroundMask, false, QueryTriggerInteraction.Ignore, false);
+            int ray_count = _probes.Count;
+            NativeArray<RaycastCommand> commands = new NativeArray<RaycastCommand>(on_ground.Count * ray_count, Allocator.TempJob);
+            NativeArray<RaycastHit> results = new NativeArray<RaycastHit>(on_ground.Count * ray_count, Allocator.TempJob);
+            try {
+                for (int i = 0; i < on_ground.Count; i++) {
+                    Vector3 top = positions[on_ground[i]] + Vector3.up * _lift;
+                    for (int r = 0; r < ray_count; r++)
+                        commands[i * ray_count + r] = new RaycastCommand(top + _probes[r], Vector3.down, ground_only, _length);
+                }
+                // One hit per ledge ray is enough, since only whether ground was hit matters.
+                RaycastCommand.ScheduleBatch(commands, results, _cellsPerJob, 1).Complete();
+                for (int i = 0; i < on_ground.Count; i++) {
+                    bool all_found = true;
+                    for (int r = 0; all_found && r < ray_count; r++)
+                        all_found = results[i * ray_count + r].colliderEntityId.IsValid();
+                    if (!all_found) hanging.Add(on_ground[i]);
+                }
+            } finally {
                 commands.Dispose();
                 results.Dispose();
             }
